The annotation overlay plugin always has the same name and priority, and it draws only one type of condition option. On a chart whose conditions use any other type, it produces nothing. We need to be able to set up a further instance with its own name, its own priority and extra condition types that it draws as annotations.

It should also be possible to ask in advance whether a given target and overlay option will produce an overlay. Today only the target can be checked, so an unsuitable option shows up only as a null result. Plugins created without arguments must keep working as they do now.

The plugin makes two decisions that are wired into its code. The constructor takes no arguments and fills Name, Type and priority with fixed values, and since the setters are private, nobody outside the class can vary them. The builder, _buildOverlayDefinition, accepts an IStyledElement as it is, and accepts a ConditionOption only when its type equals one built-in text. Anything else falls through to the null at the end.

That makes the class hard to reuse. A chart with conditions of a second type that should be drawn in the same BarLineOverlayView has no way to say so, although the conversion it needs is already there: wrap the result of option() in a StyledElement together with the strict mode. The only thing in the way is the comparison with a single text. Copying the class for the sake of one comparison would be a poor answer.

The second gap is the question a caller can ask. _isSuitFor looks at the target and nothing else, so it says true for every IAreaChartModel, whatever option is about to be handed over. The builder then applies stricter rules of its own. Someone who wants to know whether an option is usable has to build the overlay and test for null, which constructs a view merely to answer yes or no.

I solve both with one rule in one place. An overload of _isSuitFor takes the target and the option, reuses the existing target check, and then decides whether the option is a styled element or a condition of an accepted type. The builder starts by asking that overload and returns null when the answer is no. The answer given beforehand and the result of building then come from the same test, so a type accepted in one is accepted in the other.

For the configuration I add a constructor that takes a name, a priority and a sequence of condition types. The parameterless constructor delegates to it with the name text and priority value it uses today and an empty array. Type stays the same for every instance, because it says what kind of plugin this is, and a further annotation plugin is still the same kind. The name does vary, since whatever registers plugins probably tells them apart by it; that still has to be checked where they are registered, as does how priorities are ranked.

Two other routes suggest themselves. The builder already receives a pluginConfig that it does not use, and the types could come from there. But _isSuitFor has no such argument, so the early answer could not take it into account, and the meaning of that object would have to be agreed with everyone who fills it. The other route is a method that adds types to an existing instance. That would let one chart alter the behaviour of a plugin shared with other charts, so I prefer to settle the types at construction and keep them in a readonly set. The sequence is copied into it, so later changes to the caller's list have no effect.

Take an IAreaChartModel target and a ConditionOption whose type is "note", assuming that this is not the built-in text. Under the present code the option is not a styled element, the type comparison fails, and the result is null, while _isSuitFor(target) has said true. With an instance made as ("notes", 5, new[] { "note" }), the new overload returns true and the builder returns a BarLineOverlayView around a StyledElement made from option(). An instance made without arguments has an empty set, so its overload says false and the builder still returns null.

With the same configured instance and the type "Note", the result is null. The set uses StringComparer.Ordinal, which matches the exact string equality applied to the built-in type, so both comparisons follow the same rule. The built-in type is always accepted as well, so a configured instance extends the default behaviour and does not replace it.

The order of the branches matters for an option that is both an IStyledElement and a ConditionOption. At present the styled branch is taken first and the option goes to the view unconverted, whatever its type says. I keep that order in the builder, and the overload also accepts a styled element before it looks at any type. The strict mode is still read when the option is an IStrictModeOption and is otherwise an empty bool?.

A few inputs deserve a word. A null option fails both type tests, so the overload says false and the builder returns null, as it does now. A null sequence of types makes the HashSet constructor throw ArgumentNullException, which I find right for a caller who has nothing to add and can use the parameterless constructor. A null inside the sequence would match a condition without a type; that is what the caller literally asked for, so I do not filter it.

Tests should pin the agreement between the two methods: for each combination of suitable and unsuitable target with a styled element, a built-in condition, an extra condition and an unknown one, the overload returns true exactly when the builder returns something other than null. Beside that, one test should show that a parameterless instance rejects the extra type, and another that Name and priority carry the values passed in while Type equals that of a parameterless instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -19,10 +20,22 @@
         /// Constructor method.
         /// </summary>
         public AnnotationOverlayPlugin()
+            : this(TextResources.DecodeText("", 61847), ChartDataLoader.GetDoubleValue(0), new string[0])
         {
-            Name = TextResources.DecodeText("", 61847);
+        }
+
+        /// <summary>
+        /// Constructor method of a plugin that draws further types of condition option.
+        /// </summary>
+        /// <param name="name">The plugin name.</param>
+        /// <param name="pluginPriority">The plugin priority.</param>
+        /// <param name="conditionTypes">The condition types to draw besides the built-in one.</param>
+        public AnnotationOverlayPlugin(string name, double pluginPriority, IEnumerable<string> conditionTypes)
+        {
+            Name = name;
             Type = TextResources.DecodeText("", 61847);
-            priority = ChartDataLoader.GetDoubleValue(0);
+            priority = pluginPriority;
+            _conditionTypes = new HashSet<string>(conditionTypes, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -41,33 +54,32 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// The condition types drawn besides the built-in one.
+        /// </summary>
+        private readonly HashSet<string> _conditionTypes;
+
+        /// <summary>
         /// Create overlay Definition.
         /// </summary>
         /// <param name="targetPlotDefinition">A target Definition.</param>
         /// <param name="overlayOption">Overlay data provided by the user.</param>
         /// <param name="pluginConfig">Additional information of overlay.</param>
-        /// <returns><para>An overlay Definition.</para>
-        /// <para>叠加层定义。</para></returns>
+        /// <returns><para>An overlay Definition, or null if the target or the option does not suit.</para>
+        /// <para>叠加层定义，如果目标或选项不适用则为 null。</para></returns>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 targetPlotDefinition, IChartOption overlayOption, IPluginConfig pluginConfig)
         {
-            if (targetPlotDefinition is IAreaChartModel)
+            if (!_isSuitFor(targetPlotDefinition, overlayOption))
             {
-                if (overlayOption is IStyledElement)
-                {
-                    var option = overlayOption as IStyledElement;
-                    return new BarLineOverlayView(targetPlotDefinition, option);
-                }
-                else if (overlayOption is ConditionOption)
-                {
-                    var option = overlayOption as ConditionOption;
-                    if(option.type == TextResources.DecodeText("", 62241))
-                    {
-                        return new BarLineOverlayView(targetPlotDefinition, new StyledElement(overlayOption.option(), option is IStrictModeOption ? ((IStrictModeOption) option)._strictMode : default(bool?)));
-                    }
-                }
+                return null;
             }
 
-            return null;
+            if (overlayOption is IStyledElement)
+            {
+                return new BarLineOverlayView(targetPlotDefinition, overlayOption as IStyledElement);
+            }
+
+            var strictMode = overlayOption is IStrictModeOption ? ((IStrictModeOption) overlayOption)._strictMode : default(bool?);
+            return new BarLineOverlayView(targetPlotDefinition, new StyledElement(overlayOption.option(), strictMode));
         }
 
         /// <summary>
@@ -79,6 +91,28 @@
         public bool _isSuitFor(IPlotDefinition2 targetPlotDefinition)
         {
             return targetPlotDefinition is IAreaChartModel;
+        }
+
+        /// <summary>
+        /// Checks whether an overlay can be created for the target from the option.
+        /// </summary>
+        /// <param name="targetPlotDefinition">The target plot option.</param>
+        /// <param name="overlayOption">Overlay data provided by the user.</param>
+        /// <returns>True if both the target and the option suit this plugin, otherwise false.</returns>
+        public bool _isSuitFor(IPlotDefinition2 targetPlotDefinition, IChartOption overlayOption)
+        {
+            if (!_isSuitFor(targetPlotDefinition))
+            {
+                return false;
+            }
+
+            if (overlayOption is ConditionOption && !(overlayOption is IStyledElement))
+            {
+                var condition = overlayOption as ConditionOption;
+                return condition.type == TextResources.DecodeText("", 62241) || _conditionTypes.Contains(condition.type);
+            }
+
+            return overlayOption is IStyledElement;
         }
 
         /// <summary>
